When several elements with different animation or scroll modes are selected, the animation inspector shows the values of the first element as if they held for all of them. Nobody can tell that choosing a toggle will overwrite differing settings. The inspector should be able to show, separately for the animation mode and the scroll mode, that the selection is mixed. The indication should go away once the selected elements agree, including right after a mode is chosen in the panel. Setting up the indicators must be optional, so existing inspector layouts keep working unchanged.

The comment at the top of `UpdateUI` states the gap itself: with nothing selected the panel hides, and otherwise a mixed selection is shown through the first element's values. That is a reasonable default for a toggle group, which needs something to select, but it hides information. The panel looks the same whether every element agrees or only the first one happens to have the displayed mode. Since choosing a toggle probably writes the chosen mode to every selected element, a user can flatten differing settings without ever learning that they differed.

Take two elements, the first with animation mode `None` and the second with `Secret`. Under the present lines the panel comes up with `None` and nothing else, which is what two `None` elements would give. Under the new lines `IsMixed` sees two distinct values, skips one, finds another and returns true, so the animation marker becomes active. With `Secret` and `Secret` there is one distinct value, nothing remains after the skip, and the marker is inactive. The two modes are evaluated separately, so a selection can be mixed in one and uniform in the other.

I considered leaving all toggles off for a mixed selection, which is a common convention. That would change what the panel shows today, and it depends on whether the toggle managers accept an empty state, which I would have to check. A Unity toggle group may also insist on one active toggle. A separate marker leaves the displayed selection alone and only adds the missing fact. It also lets whoever lays out the panel decide what the hint looks like, be it a label, a dash or an icon.

The markers are public `GameObject` fields next to the toggle references, so they are assigned in the same way. They have to be optional. The scene code adds this inspector under the name "AnimationInspector", and any layout that exists already has no value for the new fields. `ShowMarker` therefore does nothing for an unassigned marker, and such a layout looks and behaves as it does now. Unity's own comparison with null also covers a reference that was never filled in or whose object has been destroyed.

I refresh the markers at the very start of `UpdateUI`, before the check for an empty selection. An empty selection has no distinct values, so both markers become inactive. That matters if somebody places a marker outside the panel object, where hiding the panel would not hide the marker. The refresh reads only the cached elements and not the toggle managers, so it brings no new ordering requirement with it.

The second place that needs it is `Commit`. It replaces `_elements` with the new elements after delivering them, and its own comment says that a later `SetCurrentElements` with these same objects is skipped by the reference check. So `UpdateUI` cannot be relied on to run after a choice, and a marker would stay active although the elements now agree. Refreshing after the cache assignment fixes that. It must come after the assignment, because before it the cache may still hold the old elements. If the deliver callback updates the selection while it runs, the last refresh still matches what is cached at the end.

One limit remains. If a user wants to give everyone the first element's mode, the matching toggle is already on, and whether clicking it raises a selection depends on `ToggleManager`, which still has to be checked. The marker does not alter that behaviour; it only makes the situation noticeable. I keep it out of this change because it concerns how toggles report clicks, not what the panel says about the selection.

A test should select elements with differing animation modes but equal scroll modes and expect only the animation marker to be active. It should then choose a mode and expect that marker to be inactive without a new selection being passed in. Further cases worth pinning are a uniform selection, a single element, an empty selection after a mixed one, and an inspector with no markers assigned, which must run through all of these without an exception.

@@ -5,6 +5,8 @@
  * callback given to SetDeliverEvent, and caches the new elements. Start must run before a
  * non-empty selection is shown, because it creates the toggle managers that UpdateUI selects on.
  * SetDeliverEvent must be called before any toggle is chosen.
+ * The mixed markers are optional references; each one is active only while the selected elements
+ * differ in its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     
     public List<Toggle> ScrollToggleRefs;
     ToggleManager<ScrollMode> _scrollModeToggleManager;
+
+    /// <summary>
+    /// Optional. Active while the selected elements have different animation modes.
+    /// </summary>
+    public GameObject AnimationMixedMarker;
+
+    /// <summary>
+    /// Optional. Active while the selected elements have different scroll modes.
+    /// </summary>
+    public GameObject ScrollMixedMarker;
 
     IEnumerable<Element> _elements = new Element[0];
 
@@ -65,10 +77,36 @@
     }
 
 
+    /// <summary>
+    /// True when the cached elements hold at least two different values, e.g. None and Secret.
+    /// </summary>
+    bool IsMixed<T>(Func<Element.CommonContentType, T> getMode)
+    {
+        return _elements.Select(e => getMode(e.CommonContent)).Distinct().Skip(1).Any();
+    }
+
+    static void ShowMarker(GameObject marker, bool visible)
+    {
+        // Layouts without a marker leave the reference unassigned.
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
+    }
+
+    void UpdateMixedMarkers()
+    {
+        ShowMarker(AnimationMixedMarker, IsMixed(content => content.AnimationModeValue));
+        ShowMarker(ScrollMixedMarker, IsMixed(content => content.ScrollModeValue));
+    }
+
     void UpdateUI()
     {
-        // With nothing selected the panel hides. Otherwise a mixed selection is shown through the
-        // first element's values.
+        // Runs before the empty check so that an empty selection also clears the markers.
+        UpdateMixedMarkers();
+
+        // With nothing selected the panel hides. Otherwise the toggles of a mixed selection show
+        // the first element's values, and the markers tell that the others differ.
         if (_elements.Count() == 0)
         {
             gameObject.SetActive(false);
@@ -115,6 +153,8 @@
         // The cache now holds the new elements, so a later SetCurrentElements that passes these
         // same objects back is skipped by the reference check.
         _elements = modifyElements.Select(e => e.newElement).ToList();
+        // That skip also bypasses UpdateUI, so the markers are refreshed here.
+        UpdateMixedMarkers();
     }
 
     void OnSelectedAnimation(AnimationMode animationMode)
